Dragging a control or a grab handle with the mouse always goes in 6-pixel steps, so a control that has to sit a pixel or two away from the grid cannot be placed that way. The user has to finish the job with the keyboard. Let the user hold Ctrl during a mouse move or resize to follow the mouse pixel by pixel, and let go of it to return to grid steps within the same drag. Ctrl at the press on a control must keep toggling the selection, and drags without Ctrl must behave as they do today.

Both mouse gestures in this service are tied to the grid with no way around it. ComponentMouseMove rounds the mouse position up to a multiple of Grid_pm and subtracts the stored press point, and SizerButtonMouseMove passes both of its offsets through Snap_pm. Neither looks at the keyboard, so a drag can only produce offsets that are multiples of 6. Report layouts often need a label nudged by two pixels to line up with something else, and the mouse cannot do that at all.

The keyboard side already has a finer mode: the panel calls ChangeLocation with a step of one pixel and snapping off. Pixel placement is therefore an accepted result in this designer, and the mouse is simply missing the equivalent. That also means I don't need to worry that positions off the grid are a new kind of value for the rest of the program.

I choose Ctrl held during the gesture rather than a persistent setting. A setting would need somewhere to live and some piece of interface outside this class, and the user normally wants free placement for one drag only. A modifier read on each mouse move needs no signature change and no new call from the panel. Ctrl is also the key that people tend to expect for suspending snapping in a designer.

Ctrl already has a meaning at the press, though. ComponentMouseDown treats Shift or Ctrl as a toggle of the selection, and _IsMoving_pm is set only when there is no toggle. I leave that alone: for a move, the user presses the button first and Ctrl afterwards. Alt would avoid the overlap, but on Windows it tends to activate the menu when it is released, which is a worse surprise than the order of two keys. Since the state is read on every mouse move, pressing and releasing Ctrl in the middle of a drag both work.

The move needs more than skipping the rounding. DestPoint is the press in section coordinates already rounded up to the grid, so subtracting it from an unrounded mouse position would make the controls jump by up to five pixels as soon as Ctrl goes down. A free move has to be measured from the raw press. _MouseStart_pm already holds exactly that kind of point for a resize, in the same coordinates as e.Location, so ComponentMouseDown can record it when a move starts. Tab passes a null e, but _IsMoving_pm is false in that case, so guarding on it keeps the null away from e.Location.

Take a TranslatePoint of (22, 100) and a press at (50, 110). In section coordinates that is (28, 10), so DestPoint is (30, 12). With the mouse at (65, 120) the present code computes 48 - 30 = 18 and 24 - 12 = 12. Without Ctrl the result stays (18, 12). With Ctrl it is 65 - 50 = 15 and 120 - 110 = 10, which is how far the mouse really travelled. At the press point itself both ways give (0, 0), so pressing Ctrl without moving the mouse does not shift anything.

The resize is simpler, because its offsets are already taken from _MouseStart_pm before rounding. For a press at (100, 50) and the mouse at (108, 53), Snap_pm turns 8 into 6 and 3 into 0, since halves go to even. With Ctrl the same mouse position gives 8 and 3. I read the key once for both axes, so one mouse event can never snap dx and leave dy free. The line branch and the rectangle branch both work from these two values, so end points and box edges get the behaviour together.

Switching modes during a drag causes only a small correction. The snapped and the free move offsets come from the same press and the same mouse position, and they differ by less than one grid step on each axis. The existing comparison with _MoveDelta_pm still decides whether to repaint. In free mode that means a repaint for nearly every mouse event instead of one per grid step. That is the cost of an outline that follows the pointer, and it applies only while Ctrl is held.

Some consequences are worth knowing. A key press alone raises no mouse move, so the outline changes mode on the next movement, not at the instant Ctrl goes down. Likewise, letting go of Ctrl before the button is harmless only if the mouse stays still; any further movement snaps again. And a control left two pixels off the grid keeps that remainder in later snapped moves, because those work with offsets in multiples of 6 and not with absolute positions. That is how snapped drags already treat a control nudged by the keyboard.

I put the key test in one small property, FreeDrag_pm, instead of repeating the mask in both handlers, so that the two gestures cannot drift apart on which key they honour. Snap_pm itself should stay a pure rounding function; reading keyboard state inside it would hide the mode from anyone reading the call and make the rounding awkward to check on its own.

Several comments become wrong if I only touch the handlers. The class summary says mouse gestures go in steps of the grid, the Grid_pm summary says mouse moves round to multiples of it, _MoveDelta_pm is described as a snapped offset, and DestPoint claims that all moves are measured from it. Each has to mention Ctrl or be narrowed to snapped moves.

A test should pin the move example in both modes, the resize example in both modes, a zero offset at the press point with Ctrl down, and a change of mode halfway through a drag. It should also confirm that Ctrl at the press still toggles and starts no move. Reading Control.ModifierKeys makes this hard to automate without simulated input, so a manual pass is probably needed. That pass should also check that the panel does nothing else of its own when Ctrl goes down during a drag.

@@ -26,7 +26,8 @@
     /// resizes, copies, deletes and layers the selected controls. Every change goes through a
     /// property descriptor inside a host transaction, so the panel refreshes when the transaction
     /// closes and the change can be undone. Rectangles here are in panel coordinates unless named
-    /// otherwise; moves and resizes by mouse go in steps of the 6-pixel grid.
+    /// otherwise; moves and resizes by mouse go in steps of the 6-pixel grid, or pixel by pixel
+    /// while Ctrl is held.
     /// </summary>
     internal class SelectionUIService
     {
@@ -37,7 +38,8 @@
         internal const string ClipboardFormat = "OBTADEX_CONTROLCOMPONENTS";
         /// <summary>
         /// Mouse moves round to multiples of this. Mouse resizes and keyboard steps with snap use
-        /// it too.
+        /// it too. Holding Ctrl during a mouse move or resize turns the rounding off; see
+        /// FreeDrag_pm.
         /// </summary>
         private const int Grid_pm = 6;
         /// <summary>
@@ -73,8 +75,8 @@
 
         private bool _IsMoving_pm;
         /// <summary>
-        /// Snapped offset in pixels of the move in progress, measured from the press; Point.Empty
-        /// means no move yet.
+        /// Offset in pixels of the move in progress, measured from the press and snapped to the
+        /// grid unless Ctrl is held; Point.Empty means no move yet.
         /// </summary>
         private Point _MoveDelta_pm;
 
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// The mouse-down point in section coordinates, rounded up to the grid: moves are measured
-        /// from it.
+        /// The mouse-down point in section coordinates, rounded up to the grid: snapped moves are
+        /// measured from it. While Ctrl is held, a move is measured from the unrounded press point
+        /// that ComponentMouseDown records.
         /// </summary>
         internal Point DestPoint
         {
@@ -518,6 +521,16 @@
         #region mouse
 
         /// <summary>
+        /// True while Ctrl is held: a move or resize in progress then follows the mouse pixel by
+        /// pixel instead of in grid steps. It is read on every mouse move, so the key can be
+        /// pressed and released during the gesture.
+        /// </summary>
+        private static bool FreeDrag_pm
+        {
+            get { return (Control.ModifierKeys & Keys.Control) != 0; }
+        }
+
+        /// <summary>
         /// ControlSelected was hit. Shift or Ctrl toggles it in the selection; otherwise it becomes
         /// the selection unless it is already part of it, and a left button starts a move. e is
         /// null when Tab selects the control.
@@ -556,6 +569,11 @@
             // Only a plain left press starts a move; a toggle or another button only changes the
             // selection.
             _IsMoving_pm = !toggle && e != null && e.Button == MouseButtons.Left;
+            // DestPoint is already rounded to the grid, so the exact press point is kept as well;
+            // a move with Ctrl held is measured from it. Ctrl has to go down after the button,
+            // because at the press it toggles.
+            if (_IsMoving_pm)
+                _MouseStart_pm = e.Location;
             _MoveDelta_pm = Point.Empty;
             _panel_pm.Invalidate();
         }
@@ -564,15 +582,25 @@
         {
             if (!_IsMoving_pm || _DesignSection_pm == null)
                 return;
-            Point tp = _DesignSection_pm.TranslatePoint;
-            // The mouse is put into section coordinates, rounded up to the grid and measured from
-            // DestPoint. With TranslatePoint (22, 100), DestPoint (30, 12) and the mouse at (65,
-            // 120): 43/6 rounds up to 8, giving 48 - 30 = 18; 20/6 rounds up to 4, giving 24 - 12
-            // = 12.
-            Point delta = new Point(
-                (int)(Math.Ceiling((e.X - tp.X) / (double)Grid_pm) * Grid_pm) - _DestPoint_pm.X,
-                (int)(Math.Ceiling((e.Y - tp.Y) / (double)Grid_pm) * Grid_pm) - _DestPoint_pm.Y);
-            // Repaints only when the snapped delta changes, not on every mouse move.
+            Point delta;
+            if (FreeDrag_pm)
+            {
+                // The plain distance from the press: pressed at (50, 110) with the mouse at (65,
+                // 120), the delta is (15, 10).
+                delta = new Point(e.X - _MouseStart_pm.X, e.Y - _MouseStart_pm.Y);
+            }
+            else
+            {
+                Point tp = _DesignSection_pm.TranslatePoint;
+                // The mouse is put into section coordinates, rounded up to the grid and measured
+                // from DestPoint. With TranslatePoint (22, 100), DestPoint (30, 12) and the mouse
+                // at (65, 120): 43/6 rounds up to 8, giving 48 - 30 = 18; 20/6 rounds up to 4,
+                // giving 24 - 12 = 12.
+                delta = new Point(
+                    (int)(Math.Ceiling((e.X - tp.X) / (double)Grid_pm) * Grid_pm) - _DestPoint_pm.X,
+                    (int)(Math.Ceiling((e.Y - tp.Y) / (double)Grid_pm) * Grid_pm) - _DestPoint_pm.Y);
+            }
+            // Repaints only when the delta changes, not on every mouse move.
             if (delta != _MoveDelta_pm)
             {
                 _MoveDelta_pm = delta;
@@ -621,9 +649,15 @@
         {
             if (_IsResizing_pm)
             {
+                int dx = e.X - _MouseStart_pm.X, dy = e.Y - _MouseStart_pm.Y;
                 // Offsets are snapped relative to the press point, so the edge moves in steps of 6
-                // from where it was and does not land on absolute grid lines.
-                int dx = Snap_pm(e.X - _MouseStart_pm.X), dy = Snap_pm(e.Y - _MouseStart_pm.Y);
+                // from where it was and does not land on absolute grid lines. With Ctrl held they
+                // stay as they are.
+                if (!FreeDrag_pm)
+                {
+                    dx = Snap_pm(dx);
+                    dy = Snap_pm(dy);
+                }
                 if (_LineStart_pm != null)
                 {
                     // Cloning the start points keeps them intact; only the grabbed end is then
